The list of people denied entry always comes back whole: every driver, pedestrian and worker with status 3, sorted by name. Someone at the gate who needs one person has to scroll the whole list. Driver search already accepts one or two name fragments, but the denied list offers nothing like it. I want the denied list to be searchable by name in the same way. A blank or empty text should give exactly the list returned today. The existing no-argument call must keep working unchanged for the screen that already uses it.

Today `Listado` builds a single SQL text from three branches joined with `union`. The conductor branch reads `idconductor`, the trimmed `conductor` column and `idvehiculo`. The peaton branch reads `idpeaton` and the trimmed `nombre`. The trabajadores branch reads `idtrabajador`, `nombre` and `idfoto` as `idfoto1`. Each branch keeps only rows whose status field is 3 and whose trimmed name is longer than one character. A final `order by nombre` sorts the merge. The method takes no argument and runs the query through `dtq(slq,"clsLn")` with no parameters. There is no way to narrow the result.

`ltXnombre` solves the same kind of problem for drivers alone. It upper-cases and trims the input, then splits it at the first space. It builds one or two `ilike` conditions on `conductor` and passes `@nom1` and `@nom2` as `NpgsqlParameter` values wrapped in `%`. That is the search behaviour users already know. The denied list should respond the same way, so "juan perez" finds the same people in both places.

I keep `Listado()` with its exact signature and comment, and make it delegate to a new overload `Listado(string snombre)`. The pedestrian screen calls `l.Listado()` and then uses the cell values of the resulting grid. Those calls must compile and return the same rows in the same order. The overload is the natural fit. A default parameter would also compile at the call site, but an overload is more in keeping with the rest of this class, and it leaves the existing method's signature untouched.

I move the first-space split out of `ltXnombre` into a private helper, `partirNombre`, so both searches cut the text the same way. The helper reproduces the current steps exactly. It applies `ToUpper` and `Trim` to the input, then scans character by character for the first `" "`. If none is found, the second part is empty. Otherwise the second part is the tail starting at the space, leading space included, and the first part is everything before it.

`ltXnombre` then calls `partirNombre(sdir1, out sdir1, out ldir2)`. `texto` is copied by value at the call, so writing to the `out` alias of `sdir1` inside the helper does not disturb the text being read. Every later line of `ltXnombre` sees the same `sdir1` and `ldir2` as before. That covers the emptiness checks, the choice of query and the `Trim()` on both parts when the parameters are built. A null argument still fails at `ToUpper`, as it does now.

For the filter itself, a second private helper, `filtroNombre(columna, nom1, nom2)`, returns one of three fragments. It returns an empty string when `nom1` is empty. It returns `"and <columna> ilike @nom1 "` when only `nom1` has text. Otherwise it returns both conditions joined with `and`. Each non-empty fragment ends in a space.

The column has to differ by branch: `conductor` for the conductor table and `nombre` for peaton and trabajadores. The filter goes in each `where` clause, not around the union. The `nombre` alias of the select list is not in scope inside a branch's `where`, but the table column `nombre` is. Wrapping the union in a subquery would also work, but it would change the shape of a statement that is fine as it is.

I pay most attention to where the fragment is spliced into the SQL. The conductor and peaton strings already end in `">1 "`, and the next string begins with `"union"`. Appending an empty fragment there leaves the text unchanged. The trabajadores string currently reads `">1 order by nombre;"`. I cut it into `">1 "`, then the fragment, then `"order by nombre;"`. With an empty fragment that joins back to exactly `">1 order by nombre;"`. So for a blank search the SQL is character for character what runs today. When a fragment is present, its trailing space keeps `order` from running into the last `ilike` operand.

The parameters follow `ltXnombre`: `"%" + lnom1.Trim() + "%"` and `"%" + lnom2.Trim() + "%"`. When `lnom1` is empty I call `dtq(slq, "clsLn")` exactly as now, with no parameters, so the no-filter path is not altered at all. When there is a filter I always pass both `nom1` and `nom2`, even if only `@nom1` appears in the text. `ltXnombre` already does this when its second fragment is empty, so this setup evidently accepts an unused named parameter.

`@nom1` and `@nom2` may each appear up to three times in the statement, once per branch. Npgsql binds every occurrence of a named placeholder to the same value, so one pair of parameters covers all branches.

Two examples show the change. With `Listado()` or `Listado("")`, the split yields `""` and `""`, all three fragments are empty, and the statement and the `dtq` call are identical to the present ones. The same rows come back in the same order.

With `Listado("  juan perez ")`, the input becomes `"JUAN PEREZ"` and the split gives `"JUAN"` and `" PEREZ"`. Each branch gains two conditions, on `conductor` or on `nombre`: `ilike @nom1 and ... ilike @nom2`. The parameters are `%JUAN%` and `%PEREZ%`, so a worker named "Perez Juan" also matches, since the order of the words does not matter. With `Listado("ana")` only `@nom1 = %ANA%` is used, and `nom2` is `%%` but unreferenced. A three-word search such as "maria del carmen" splits into `"MARIA"` and `" DEL CARMEN"`, which is then trimmed to `%DEL CARMEN%`. That matches how driver search treats the same text.

The checks on status and name length are still there, and the filter only adds conditions with `and`, so a search can never add rows that `Listado()` would leave out. The `union` still drops duplicate rows, and the sort still covers the whole merge. `tipo` and `idvehiculo` are untouched. Code that picks `motivoConductor`, `motivoPeaton` or `motivoTrabajador` from the grid's cells keeps working on a filtered result exactly as on the full one.

The header comment and the comment inside `Listado` both describe the list as unfiltered, so I add the name narrowing to both. The `ltXnombre` summary still says it uses the same first-space split as the driver search, and that stays true. The overload also gets its own summary saying that blank text means the whole list.

Tests should pin down that `Listado()` and `Listado("   ")` produce the same SQL text as before and call `dtq` without parameters. They should check that a one-word search adds exactly one condition per branch, on the right column, and that a two-word search adds two. They should check that the trabajadores branch still ends in `order by nombre;` with a single space before `order`. They should also check that `ltXnombre` still returns the same results for "", "juan" and "juan perez".

@@ -1,7 +1,8 @@
 /*
- * Reads the people whose records carry status 3 from three tables, fetches the stored reason for
- * each, and searches drivers by name. Listado merges conductor, peaton and trabajadores into one
- * shape, and each motivo method reads the reason from a different place for one of those kinds.
+ * Reads the people whose records carry status 3 from three tables, optionally narrowed by name,
+ * fetches the stored reason for each, and searches drivers by name. Listado merges conductor,
+ * peaton and trabajadores into one shape, and each motivo method reads the reason from a
+ * different place for one of those kinds.
  * Every query goes through Basedb.dtq, so a failure shows up as no rows or an empty string.
  */
 using System;
@@ -19,17 +20,34 @@
         {
             //sacar un listado de los trabajadores,conductores y peatones
             //que les hayan negado el acceso
+            return Listado("");
+        }
+        /// <summary>
+        /// Same list as Listado(), narrowed to the names that contain the words typed, split at the
+        /// first space as in ltXnombre. An empty or blank text gives the whole list.
+        /// </summary>
+        public DataTable Listado(string snombre)
+        {
             DataTable dt = new DataTable();
-            string slq;
+            string slq, lnom1, lnom2;
+            partirNombre(snombre, out lnom1, out lnom2);
 
             // Each branch maps its table to id, nombre, idfoto1, idfoto2, tipo and idvehiculo.
             // tipo is 1, 2 or 3 by source table, and idvehiculo is 0 outside conductor. Names are
-            // trimmed and those of one character or less are dropped; UNION also removes identical
-            // rows, and the final ORDER BY sorts the whole merge.
-            slq = "select idconductor id,trim(from conductor) nombre,idfoto1,idfoto2,1 tipo,idvehiculo from conductor where  estatus=3 and length(trim(from conductor))>1 ";
-            slq += "union select idpeaton id,trim(from nombre) nombre,idfoto1,idfoto2,2 tipo,0 idvehiculo from peaton where estatus=3 and length(trim(from nombre))>1 ";
-            slq += "union select idtrabajador id,trim(from nombre) nombre,idfoto idfoto1,idfoto2,3 tipo,0 idvehiculo from trabajadores where activo=3  and length(trim(from nombre))>1 order by nombre;";
-            dt = dtq(slq,"clsLn");
+            // trimmed and those of one character or less are dropped; when a name is given each
+            // branch also keeps only the rows whose name column contains it. UNION also removes
+            // identical rows, and the final ORDER BY sorts the whole merge.
+            slq = "select idconductor id,trim(from conductor) nombre,idfoto1,idfoto2,1 tipo,idvehiculo from conductor where  estatus=3 and length(trim(from conductor))>1 " + filtroNombre("conductor", lnom1, lnom2);
+            slq += "union select idpeaton id,trim(from nombre) nombre,idfoto1,idfoto2,2 tipo,0 idvehiculo from peaton where estatus=3 and length(trim(from nombre))>1 " + filtroNombre("nombre", lnom1, lnom2);
+            slq += "union select idtrabajador id,trim(from nombre) nombre,idfoto idfoto1,idfoto2,3 tipo,0 idvehiculo from trabajadores where activo=3  and length(trim(from nombre))>1 " + filtroNombre("nombre", lnom1, lnom2) + "order by nombre;";
+            if (lnom1.Length == 0)
+            {
+                dt = dtq(slq, "clsLn");
+            }
+            else
+            {
+                dt = dtq(slq, "clsLn", new NpgsqlParameter("nom1", "%" + lnom1.Trim() + "%"), new NpgsqlParameter("nom2", "%" + lnom2.Trim() + "%"));
+            }
             return dt;
         }
         /// <summary>
@@ -39,23 +57,8 @@
         {
 
             DataTable dt = new DataTable();
-            sdir1 = sdir1.ToUpper();
-            sdir1 = sdir1.Trim();
             string lsql, ldir2;
-            int i;
-            for (i = 0; i < sdir1.Length; i++)
-            {
-                if (sdir1.Substring(i, 1) == " ")
-                { break; }
-            }
-            if (i >= sdir1.Length)
-            { ldir2 = ""; }
-            else
-            {
-                ldir2 = sdir1.Substring(i, sdir1.Length - i);
-                sdir1 = sdir1.Substring(0, i);
-
-            }
+            partirNombre(sdir1, out sdir1, out ldir2);
             if (sdir1.Length == 0)
             {
                 lsql = "select * from conductor ORDER BY conductor;";
@@ -127,5 +130,40 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Upper-cases and trims the text, then cuts it at the first space: nom1 is the part before
+        /// it and nom2 the rest, space included, or "" when there is no space.
+        /// </summary>
+        private void partirNombre(string texto, out string nom1, out string nom2)
+        {
+            int i;
+            nom1 = texto.ToUpper();
+            nom1 = nom1.Trim();
+            for (i = 0; i < nom1.Length; i++)
+            {
+                if (nom1.Substring(i, 1) == " ")
+                { break; }
+            }
+            if (i >= nom1.Length)
+            { nom2 = ""; }
+            else
+            {
+                nom2 = nom1.Substring(i, nom1.Length - i);
+                nom1 = nom1.Substring(0, i);
+            }
+        }
+
+        /// <summary>
+        /// Name conditions for one branch of Listado, using @nom1 and @nom2; "" when there is no name.
+        /// </summary>
+        private string filtroNombre(string columna, string nom1, string nom2)
+        {
+            if (nom1.Length == 0)
+            { return ""; }
+            if (nom2.Length == 0)
+            { return "and " + columna + " ilike @nom1 "; }
+            return "and " + columna + " ilike @nom1 and " + columna + " ilike @nom2 ";
+        }
     }
 }
